Clientfundexport can return while product-group threads are still running. Its wait loop stops at the first failure message and returns false while the other groups keep writing their files. A late thread can then still overwrite gcErrormessage after the caller has read it. The loop also polls every five seconds, so a successful run ends up to five seconds after the slowest group finishes. The five group blocks copy the same forty-column list by hand. The method should return only after every started group has ended, and as soon as the last one does. This should hold on the exception path too. Files, their order, the log texts and the result must stay as they are.

Today the method cuts the client fund table into five product groups one after another: MF, PE, MC, DSK and CHQR. For each group it sets the default view's RowFilter and copies the matching rows with ToTable into a table of their own. If that copy has rows, it starts a thread running Fm. Each group is a hand-written block. Each block holds a full forty-name column list, a Thread variable and a result clone of dtEntFirmnumber. The copy for MC, DSK and CHQR is named "dtdatafastPE", which shows how the blocks were made by pasting. A change to the column list would have to be made five times, identically.

After the last thread starts, the timing log is closed and a while loop takes over. The loop checks the ThreadState of all five threads, and a thread that was never started counts as done. It breaks when every thread is Stopped or Unstarted. It also breaks at the first gcErrormessage that is not empty and does not begin with "OK". Otherwise it sleeps 5000 milliseconds and checks again.

That loop causes two problems. On success, completion is noticed only at the next check, so the caller waits up to five seconds after the slowest group has ended. On failure, the loop leaves as soon as one Fm has replaced the message. The check after the loop returns false, and the method closes the connection and, in fast mode, disposes it in the finally block. The other threads are still writing their pipe files. One of them may fail later and overwrite gcErrormessage after the caller has already acted on it. The existing comment above the loop admits this. The catch block has the same gap. Any group thread already running when an exception reaches the catch is still running when the method returns from it, since the catch does not wait.

I want one rule everywhere: the method never returns while a group thread it started is alive. Thread.Join gives exactly that, with no polling and no delay. Waiting for every started thread, one after another, lasts as long as the slowest group, and that is the least any correct wait can take. I keep the outcome on failure unchanged. The check after the wait still tests whether gcErrormessage begins with "OK", and one failed group still makes the whole job return false. The only difference is that the return now comes after the other groups have finished, so their files are complete and nothing touches the message afterwards.

I considered keeping the loop and dropping the early break on error. That would fix the stray threads but keep the five-second lag and the large ThreadState condition. I also considered keeping the early break and stopping the other threads. A Fm thread cannot be stopped cleanly in the middle of a write, and aborting it would leave half-written files, which is worse than waiting.

To make the wait usable in both the normal path and the catch, the threads have to live in one place that both can reach. So the five blocks become a loop over an ordered list of parent codes: MF, PE, MC, DSK, CHQR. That is the order the threads start in today. A second list holds the label the timing log uses for each group. The label is "fm" for MF, which is not the parent code, so every "After … new In time … in rows N" line keeps its exact text. The forty column names appear once, in their existing order, because that order is the header of every pipe file.

Inside the loop, each iteration declares its own copy table, result clone and parent code. The Fm lambda therefore captures per-iteration locals and never the loop counter. A thread is created and stored in its slot only when the group has rows, so an empty group leaves a null slot. The filter strings differ from today only in stray trailing spaces (PE and DSK had two), which a RowFilter ignores. The copy's table name becomes "dtdatafast" plus the code. Fm never reads that name, so the output does not change.

The thread array is declared at the top of the method as null, next to sw, and filled just before the loop. A small private helper takes the array and joins every slot that holds a started thread. It skips null slots, and it also skips Unstarted ones, because Join on an unstarted thread throws. The helper replaces the whole while loop. The catch calls the same helper first, before it writes its own message. So if some threads are already running when an exception hits, the catch waits for them, and its "MS:" message is the one left in gcErrormessage. Before, a thread failing late could replace the catch's message. Now the exception always has the last word, which matches what actually ended the job. When the exception comes before the array exists, the helper sees null and returns at once.

The result tables move into a Dictionary keyed by parent code, which needs System.Collections.Generic added to the usings. The merge keeps its fixed order, MF, DSK, CHQR, MC, PE, by walking a list in that order and merging each group's table. tblExportfile therefore still holds the firm numbers first, then one path row per written file, in that same order. A group with no rows still adds an empty clone, and merging it adds nothing, as today.

Three comments become false and need new wording. The comment on getsetupparameters says both the wait loop and the check after it test the "OK" prefix; now only the check after the wait does. The comment in Fm's catch says its message is what makes the wait loop stop; now it is what makes Clientfundexport return false once every group has ended. The comment above the old loop goes away with the loop, and the new one states the guarantee instead. The check after the wait keeps Substring(0, 2) without the empty-string guard, just as the existing post-loop check had it.

Take an input with three MF rows and two DSK rows, all with REC_TYPE SF. The log shows "in rows 3" for fm, 0 for PE and MC, 2 for DSK and 0 for CHQR, both today and after the rework. The result is the firm numbers, then the MF_yyyyMMdd.txt path, then the DSK path. Today the method returns at some five-second check after both threads stop. Afterwards it returns as soon as the slower of the two threads joins.

Now suppose the DSK file cannot be opened because another process holds it, and the MF group is large. Today the loop sees "Error while Exporting '…' in Fm+DSK" at its next check and returns false while MF is still writing. After the rework, the method joins MF first and then returns false with the same message. MF's file is complete on disk by then.

A test should pin down three things. First, a successful fast-method run still returns true, and tblExportfile lists firm numbers followed by paths in MF, DSK, CHQR, MC, PE order regardless of which thread ends first. Second, each file's header keeps the forty columns in their present order. Third, on a run where one group's file is locked, the method returns false and every other group's file is already closed and complete when the call returns. A case where the source table lacks a listed column should show that the method returns false with an "MS:" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,9 @@
         {
             string sqlTxt = string.Empty;
             StreamWriter sw = null;
+            // The product group threads, one slot a group. It is reachable from the catch as well,
+            // so no path out of this method leaves a started thread running.
+            Thread[] laThreads = null;
             tblExportfile = null;
 
             string lccurrentsystemdate = string.Empty;
@@ -137,8 +141,8 @@
                 }
 
                 // The table is not kept; the read matters only for its message. It leaves
-                // gcErrormessage beginning "OK", the state that the wait loop and the check after
-                // it test, and an Fm failure later replaces it.
+                // gcErrormessage beginning "OK", the state that the check after the wait tests,
+                // and an Fm failure later replaces it.
                 loLdcommon.getsetupparameters(1, 5);
                 if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
                 {
@@ -156,109 +160,60 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(sqlTxt, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(dtEntFirmnumber);
 
-                // Clone copies only the column, not the rows. Each thread therefore adds its file
-                // path to a table of its own, and no two threads write to one DataTable.
-                DataTable dtresultMF = dtEntFirmnumber.Clone();
-                DataTable dtresultMC = dtEntFirmnumber.Clone();
-                DataTable dtresultDSK = dtEntFirmnumber.Clone();
-                DataTable dtresultChQR = dtEntFirmnumber.Clone();
-
-                DataTable dtresultPE = dtEntFirmnumber.Clone();
-
-                Thread thrFM = null;
-
-                // ToTable copies the filtered rows into a new table on this thread. Each group's
-                // copy is taken before the filter is changed for the next group, and the threads
-                // never share the source table's view. A listed column missing from the source
-                // makes ToTable throw into the catch.
-                dtClientFundTransfer.DefaultView.RowFilter = "REC_TYPE='" + "SF" + "' and parentcode = '" + "MF" + "' ";
-                DataTable dtdatafastMF = dtClientFundTransfer.DefaultView.ToTable("dtdatafastMF", false, new string[] { "REC_TYPE", "TXNCODE", "FIRMCODE", "CLIENTCODE", "INVESTCODE", "AMT", "CHEQUENO", "IFSCCODE", "BANKACCTYPE", "BANKACC", "BANKCODE", "BANKNAME", "PRINCBANK", "PRINCACCTYPE", "PRINCACC", "PRINCNAME", "PRINCMAILID", "PRINCMOBNO", "PRINCALTCONTACTNO", "PRINCADDRESS", "PRINCPINCODE", "BANKBRANCH", "PANNO", "PRODCODE", "PARENTCODE", "FOLIONO", "CHEQUEDT", "BANKCITY", "DEALCODE", "BROKCODE", "SUBBROKCODE", "BRANCHCD", "OPER_BY_ID", "SYSTEM_IP(RETURN_CODE)", "POSTIP(ERROR_MSG)", "OCCUPATIONCODE", "CLIENTCATEGORY", "PERTIN", "DPID", "CLIENTID" });
-                // The thread starts only when the group has rows, because Fm reads the first row.
-                // A thread never started counts as finished in the wait below.
-                thrFM = new Thread(new ThreadStart(() => Fm(dtdatafastMF, dtresultMF, tdTransactiondate, loLdcommon, tcFilepath, tnTimebasedsegreagation))) { Name = ("MF") };
-                if (dtdatafastMF.Rows.Count != 0)
-                    thrFM.Start();
-                sw.WriteLine(@"After fm new In time " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + " in rows " + dtdatafastMF.Rows.Count);
-
-                Thread thrPE = null;
-                dtClientFundTransfer.DefaultView.RowFilter = "REC_TYPE='" + "SF" + "' and parentcode = '" + "PE" + "'  ";
-                DataTable dtdatafastPE = dtClientFundTransfer.DefaultView.ToTable("dtdatafastPE", false, new string[] { "REC_TYPE", "TXNCODE", "FIRMCODE", "CLIENTCODE", "INVESTCODE", "AMT", "CHEQUENO", "IFSCCODE", "BANKACCTYPE", "BANKACC", "BANKCODE", "BANKNAME", "PRINCBANK", "PRINCACCTYPE", "PRINCACC", "PRINCNAME", "PRINCMAILID", "PRINCMOBNO", "PRINCALTCONTACTNO", "PRINCADDRESS", "PRINCPINCODE", "BANKBRANCH", "PANNO", "PRODCODE", "PARENTCODE", "FOLIONO", "CHEQUEDT", "BANKCITY", "DEALCODE", "BROKCODE", "SUBBROKCODE", "BRANCHCD", "OPER_BY_ID", "SYSTEM_IP(RETURN_CODE)", "POSTIP(ERROR_MSG)", "OCCUPATIONCODE", "CLIENTCATEGORY", "PERTIN", "DPID", "CLIENTID" });
-                thrPE = new Thread(new ThreadStart(() => Fm(dtdatafastPE, dtresultPE, tdTransactiondate, loLdcommon, tcFilepath, tnTimebasedsegreagation))) { Name = ("PE") };
-
-                if (dtdatafastPE.Rows.Count != 0)
-                    thrPE.Start();
-
-                sw.WriteLine(@"After PE new In time " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + " in rows " + dtdatafastPE.Rows.Count);
-
-
-                Thread thrMC = null;
-                dtClientFundTransfer.DefaultView.RowFilter = "REC_TYPE='" + "SF" + "' and parentcode = '" + "MC" + "' ";
-                DataTable dtdatafastMC = dtClientFundTransfer.DefaultView.ToTable("dtdatafastPE", false, new string[] { "REC_TYPE", "TXNCODE", "FIRMCODE", "CLIENTCODE", "INVESTCODE", "AMT", "CHEQUENO", "IFSCCODE", "BANKACCTYPE", "BANKACC", "BANKCODE", "BANKNAME", "PRINCBANK", "PRINCACCTYPE", "PRINCACC", "PRINCNAME", "PRINCMAILID", "PRINCMOBNO", "PRINCALTCONTACTNO", "PRINCADDRESS", "PRINCPINCODE", "BANKBRANCH", "PANNO", "PRODCODE", "PARENTCODE", "FOLIONO", "CHEQUEDT", "BANKCITY", "DEALCODE", "BROKCODE", "SUBBROKCODE", "BRANCHCD", "OPER_BY_ID", "SYSTEM_IP(RETURN_CODE)", "POSTIP(ERROR_MSG)", "OCCUPATIONCODE", "CLIENTCATEGORY", "PERTIN", "DPID", "CLIENTID" });
-                thrMC = new Thread(new ThreadStart(() => Fm(dtdatafastMC, dtresultMC, tdTransactiondate, loLdcommon, tcFilepath, tnTimebasedsegreagation))) { Name = ("MC") };
-
-
-                if (dtdatafastMC.Rows.Count != 0)
-                    thrMC.Start();
-
-                sw.WriteLine(@"After MC new In time " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + " in rows " + dtdatafastMC.Rows.Count);
-
-
-                Thread thrDSK = null;
-                dtClientFundTransfer.DefaultView.RowFilter = "REC_TYPE='" + "SF" + "' and parentcode = '" + "DSK" + "'  ";
-                DataTable dtdatafastDSK = dtClientFundTransfer.DefaultView.ToTable("dtdatafastPE", false, new string[] { "REC_TYPE", "TXNCODE", "FIRMCODE", "CLIENTCODE", "INVESTCODE", "AMT", "CHEQUENO", "IFSCCODE", "BANKACCTYPE", "BANKACC", "BANKCODE", "BANKNAME", "PRINCBANK", "PRINCACCTYPE", "PRINCACC", "PRINCNAME", "PRINCMAILID", "PRINCMOBNO", "PRINCALTCONTACTNO", "PRINCADDRESS", "PRINCPINCODE", "BANKBRANCH", "PANNO", "PRODCODE", "PARENTCODE", "FOLIONO", "CHEQUEDT", "BANKCITY", "DEALCODE", "BROKCODE", "SUBBROKCODE", "BRANCHCD", "OPER_BY_ID", "SYSTEM_IP(RETURN_CODE)", "POSTIP(ERROR_MSG)", "OCCUPATIONCODE", "CLIENTCATEGORY", "PERTIN", "DPID", "CLIENTID" });
-                thrDSK = new Thread(new ThreadStart(() => Fm(dtdatafastDSK, dtresultDSK, tdTransactiondate, loLdcommon, tcFilepath, tnTimebasedsegreagation))) { Name = ("DSK") };
-
-                if (dtdatafastDSK.Rows.Count != 0)
-                    thrDSK.Start();
-
-
-                sw.WriteLine(@"After DSK new In time " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + " in rows " + dtdatafastDSK.Rows.Count);
-
-
-                Thread thrChQr = null;
-                dtClientFundTransfer.DefaultView.RowFilter = "REC_TYPE='" + "SF" + "' and parentcode = '" + "CHQR" + "' ";
-                DataTable dtdatafastChQR = dtClientFundTransfer.DefaultView.ToTable("dtdatafastPE", false, new string[] { "REC_TYPE", "TXNCODE", "FIRMCODE", "CLIENTCODE", "INVESTCODE", "AMT", "CHEQUENO", "IFSCCODE", "BANKACCTYPE", "BANKACC", "BANKCODE", "BANKNAME", "PRINCBANK", "PRINCACCTYPE", "PRINCACC", "PRINCNAME", "PRINCMAILID", "PRINCMOBNO", "PRINCALTCONTACTNO", "PRINCADDRESS", "PRINCPINCODE", "BANKBRANCH", "PANNO", "PRODCODE", "PARENTCODE", "FOLIONO", "CHEQUEDT", "BANKCITY", "DEALCODE", "BROKCODE", "SUBBROKCODE", "BRANCHCD", "OPER_BY_ID", "SYSTEM_IP(RETURN_CODE)", "POSTIP(ERROR_MSG)", "OCCUPATIONCODE", "CLIENTCATEGORY", "PERTIN", "DPID", "CLIENTID" });
-                thrChQr = new Thread(new ThreadStart(() => Fm(dtdatafastChQR, dtresultChQR, tdTransactiondate, loLdcommon, tcFilepath, tnTimebasedsegreagation))) { Name = ("CHQR") };
-
-                if (dtdatafastChQR.Rows.Count != 0)
-                    thrChQr.Start();
-
-                sw.WriteLine(@"After CHQR new In time " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + " in rows " + dtdatafastChQR.Rows.Count);
+                // The product groups in the order their threads start, each beside the label that
+                // the timing log gives it. Every group is cut to the same columns, in this order,
+                // which is also the header order of each group's file.
+                string[] laParentcodes = new string[] { "MF", "PE", "MC", "DSK", "CHQR" };
+                string[] laLoglabels = new string[] { "fm", "PE", "MC", "DSK", "CHQR" };
+                string[] laColumns = new string[] { "REC_TYPE", "TXNCODE", "FIRMCODE", "CLIENTCODE", "INVESTCODE",
+                    "AMT", "CHEQUENO", "IFSCCODE", "BANKACCTYPE", "BANKACC",
+                    "BANKCODE", "BANKNAME", "PRINCBANK", "PRINCACCTYPE", "PRINCACC",
+                    "PRINCNAME", "PRINCMAILID", "PRINCMOBNO", "PRINCALTCONTACTNO", "PRINCADDRESS",
+                    "PRINCPINCODE", "BANKBRANCH", "PANNO", "PRODCODE", "PARENTCODE",
+                    "FOLIONO", "CHEQUEDT", "BANKCITY", "DEALCODE", "BROKCODE",
+                    "SUBBROKCODE", "BRANCHCD", "OPER_BY_ID", "SYSTEM_IP(RETURN_CODE)", "POSTIP(ERROR_MSG)",
+                    "OCCUPATIONCODE", "CLIENTCATEGORY", "PERTIN", "DPID", "CLIENTID" };
+
+                Dictionary<string, DataTable> loResults = new Dictionary<string, DataTable>();
+                laThreads = new Thread[laParentcodes.Length];
+                for (int lnGroup = 0; lnGroup < laParentcodes.Length; lnGroup++)
+                {
+                    // The tables are declared inside the loop, so each thread's lambda holds the
+                    // tables of its own group.
+                    string lcParentcode = laParentcodes[lnGroup];
+
+                    // Clone copies only the column, not the rows. Each thread therefore adds its file
+                    // path to a table of its own, and no two threads write to one DataTable.
+                    DataTable dtresult = dtEntFirmnumber.Clone();
+                    loResults.Add(lcParentcode, dtresult);
+
+                    // ToTable copies the filtered rows into a new table on this thread. Each group's
+                    // copy is taken before the filter is changed for the next group, and the threads
+                    // never share the source table's view. A listed column missing from the source
+                    // makes ToTable throw into the catch.
+                    dtClientFundTransfer.DefaultView.RowFilter = "REC_TYPE='" + "SF" + "' and parentcode = '" + lcParentcode + "' ";
+                    DataTable dtdatafast = dtClientFundTransfer.DefaultView.ToTable("dtdatafast" + lcParentcode, false, laColumns);
+
+                    // The thread starts only when the group has rows, because Fm reads the first row.
+                    // A group without rows leaves its slot null, and the wait below passes it over.
+                    if (dtdatafast.Rows.Count != 0)
+                    {
+                        laThreads[lnGroup] = new Thread(new ThreadStart(() => Fm(dtdatafast, dtresult, tdTransactiondate, loLdcommon, tcFilepath, tnTimebasedsegreagation))) { Name = (lcParentcode) };
+                        laThreads[lnGroup].Start();
+                    }
+                    sw.WriteLine(@"After " + laLoglabels[lnGroup] + " new In time " + DateTime.Now.ToString("dd-MM-yy HH-mm-ss") + " in rows " + dtdatafast.Rows.Count);
+                }
                 if (sw != null)
                 {
                     sw.Close();
                 }
 
 
-                // The loop polls every five seconds until each started thread has stopped, so the
-                // end of the slowest group is noticed up to five seconds late. It also stops at
-                // the first message that does not begin with "OK". Threads still running then
-                // carry on writing their files after this method has returned.
-                while (true)
-                {
-
-                    if ((thrFM == null || ((thrFM != null && thrFM.ThreadState == System.Threading.ThreadState.Stopped) || (thrFM != null && thrFM.ThreadState == System.Threading.ThreadState.Unstarted)))
-                        && (thrPE == null || ((thrPE != null && thrPE.ThreadState == System.Threading.ThreadState.Stopped) || (thrPE != null && thrPE.ThreadState == System.Threading.ThreadState.Unstarted)))
-                     && (thrMC == null || ((thrMC != null && thrMC.ThreadState == System.Threading.ThreadState.Stopped) || (thrMC != null && thrMC.ThreadState == System.Threading.ThreadState.Unstarted)))
-                    && (thrDSK == null || ((thrDSK != null && thrDSK.ThreadState == System.Threading.ThreadState.Stopped) || (thrDSK != null && thrDSK.ThreadState == System.Threading.ThreadState.Unstarted)))
-                    && (thrChQr == null || ((thrChQr != null && thrChQr.ThreadState == System.Threading.ThreadState.Stopped) || (thrChQr != null && thrChQr.ThreadState == System.Threading.ThreadState.Unstarted))))
-                    {
-                        break;
-                    }
-                    // Substring(0, 2) throws on a message shorter than two characters, so an empty
-                    // message is passed over here.
-                    if(!string.IsNullOrEmpty(loLdcommon.gcErrormessage))
-                    {
-                        if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
-                        {
-                            break;
-                        }
+                // Every started thread is joined, so the wait ends as soon as the slowest group
+                // ends. A failing group does not cut the wait short: the other groups finish
+                // their files first, and no thread is still running when this method returns.
+                Waitforgroups(laThreads);
                        
-                    }
-
-                    System.Threading.Thread.Sleep(5000);
-
-                }
                 // One Fm failure makes the whole job return false, even when other groups wrote
                 // their files.
                 if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
@@ -273,11 +228,10 @@
                 // With no primary key, Merge appends rows. The firm numbers from tblentities come
                 // first, then one row per written file holding its path in the same column. The
                 // order is MF, DSK, CHQR, MC, PE, whatever order the threads ended in.
-                dtEntFirmnumber.Merge(dtresultMF);
-                dtEntFirmnumber.Merge(dtresultDSK);
-                dtEntFirmnumber.Merge(dtresultChQR);
-                dtEntFirmnumber.Merge(dtresultMC);
-                dtEntFirmnumber.Merge(dtresultPE);
+                foreach (string lcParentcode in new string[] { "MF", "DSK", "CHQR", "MC", "PE" })
+                {
+                    dtEntFirmnumber.Merge(loResults[lcParentcode]);
+                }
                  
 
 
@@ -292,6 +246,10 @@
             }
             catch (Exception e)
             {
+                // Group threads started before the failure are waited for, so none of them is
+                // still writing its file or the message after this method returns. The message
+                // set below then replaces whatever a failing group left.
+                Waitforgroups(laThreads);
                 // This stays 0 unless the trace names a source file with a drive letter; the
                 // number is then read from the first ":line N" in the trace.
                 int line = 0;
@@ -330,6 +288,25 @@
 
                     loLdcommon.gcConn?.Dispose();
                     loLdcommon.gcConn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every product group thread that was started has ended. A null slot, for a
+        /// group that had no rows or was never reached, and a thread never started are passed over.
+        /// </summary>
+        private void Waitforgroups(Thread[] taThreads)
+        {
+            if (taThreads == null)
+            {
+                return;
+            }
+            foreach (Thread loThread in taThreads)
+            {
+                if (loThread != null && loThread.ThreadState != System.Threading.ThreadState.Unstarted)
+                {
+                    loThread.Join();
                 }
             }
         }
@@ -376,9 +353,10 @@
             }
             catch (Exception ex)
             {
-                // This message does not begin with "OK", and that is what makes the wait loop in
-                // Clientfundexport stop. The thread name tells which group failed. When several
-                // threads fail, each overwrites the message, so only the last one remains.
+                // This message does not begin with "OK", and that is what makes Clientfundexport
+                // return false once every group has ended. The thread name tells which group
+                // failed. When several threads fail, each overwrites the message, so only the last
+                // one remains.
                 loLdcommon.gcErrormessage = "Error while Exporting '" + ex.Message + Environment.NewLine + "' in " + MethodBase.GetCurrentMethod().Name + "+" + Thread.CurrentThread.Name;
                 if (loFile != null)
                 {
